Conversion check outputs can describe the wrong call. When the same object is executed again and a step fails, the result count and the conversion answer from the earlier call are still there, so an old "allowed" can be read as the answer for a different policy. A successful call that reports no results also yields a conversion answer, although there is none.

After any Execute, both outputs should describe that call only: count 0 and answer '\0' after a failure, and answer '\0' when the count is 0. Successful calls with results must behave as today.

Execute runs Populate, then Execute999, and returns early whenever either gives something other than ERROR_CALL_SUCESSFUL. The two outputs, Output_ResultCount and Output_ConversionAllowed, are public fields assigned only at the very end, after both checks. On a failing path nothing touches them, and the field comment even says so: the character keeps its previous value when any step fails. On a new object that is harmless, because the fields start at 0 and '\0'. On an object that has already answered once, it means the old answer survives and looks exactly like a fresh one.

The second half of the problem sits on the success path. Once Execute999 succeeds, Output_ResultCount is taken from cma.liRltOccCnr and Output_ConversionAllowed is taken from cma.results[0].cOtpCde without looking at the count. If the count is 0, the first entry does not hold an answer to this question. It holds whatever was there already, which is probably either a blank character or something left from an earlier call, depending on how the base class prepares cma. Either way the class presents it as a verdict on the conversion.

Take an object whose first call reports one result with, say, 'Y'. The inputs are changed for another policy and Populate fails on the second call. Today the outputs still read 1 and 'Y', and only the return through _Error hints that they are old. With the change they read 0 and '\0'. Now suppose the second call succeeds with a count of 0 while results[0].cOtpCde still contains 'Y'. Today the outputs read 0 and 'Y', which contradict each other. With the change they read 0 and '\0'. A call that reports one result with 'Y' gives 1 and 'Y' both before and after.

I clear both outputs as the first thing Execute does, before Populate. The alternative is to reset them inside each failure branch, but that needs the same two assignments twice and is easy to forget if another step is ever put in between. Clearing up front also covers the case where Populate or Execute999 throws instead of returning a code, since the old values are already gone by then. The two assignments live in a small private helper so that what counts as cleared is written down in one place.

For the empty result I return right after storing the count, leaving the character at its cleared value. I considered reporting an error through _Error or putting a definite "no" character there. The first would turn a call that succeeds today into a failing one, and the second would invent an answer the rule engine never gave. '\0' is already what a new object holds before any answer arrives, so a caller that uses a fresh object and hits a failure gets the same value as now.

The outputs stay public fields with the same names and types, and Execute keeps its signature, so existing callers compile as they are. The data access code passes Output_ConversionAllowed through Util.Formatter.AsBool, so it is worth checking that this helper accepts '\0' and treats it as not allowed. That value can already reach it today from a fresh object after a failure, so it is probably handled, but a successful call with no results is now certain to produce it. Several comments also need to follow: the one saying the character keeps its previous value becomes false, and so does the one claiming that both outputs are written only after Execute999 succeeds.

A test should reuse one object. After a successful first call it should force a failure in Populate, and separately in Execute999, and expect 0 and '\0' each time. It should also cover a success with a count of 0 while the first entry still carries a character, expecting '\0', and a success with a count of 1, expecting that entry's character unchanged. Testing only fresh objects would miss the stale values, because there the old and new behaviour agree on every failure.

@@ -4,7 +4,8 @@
  * through Q_ fields and the policy being converted from through inherited CONVERSION_ fields.
  * Every property is a thin pass-through, so nothing is stored in this class itself. No input is
  * validated here before Populate runs. The outputs are the result count and a single character
- * taken from the first result.
+ * taken from the first result. Both are cleared at the start of every Execute, so they describe
+ * the latest call only, and the character stays cleared when that call reports no result.
  */
 using System;
 
@@ -39,15 +40,26 @@
         public Char Conversion_OldPolicyTypeCode { get { return CONVERSION_OldPolicyTypeCode; } set { CONVERSION_OldPolicyTypeCode = value; } }
 
         //Outputs
+        /// <summary>
+        /// Number of results reported by the latest call. It is 0 when any step of that call failed.
+        /// </summary>
         public UInt32 Output_ResultCount;
         /// <summary>
-        /// Filled from cma.results[0].cOtpCde after a successful call. It keeps its previous value
-        /// when any step fails, because Execute returns without touching it.
+        /// Filled from cma.results[0].cOtpCde after a successful call that reported at least one
+        /// result. It is '\0' when any step fails or when the result count is 0, so the answer to
+        /// an earlier call on the same object is never left behind.
         /// </summary>
         public char Output_ConversionAllowed;
 
+        /// <summary>
+        /// Runs the check for the current inputs. The object may be executed again with other
+        /// inputs; the outputs of the previous call are dropped first, also when this call fails.
+        /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
+            // Must come before Populate, since every failing step below returns at once.
+            ClearConversionOutputs();
+
             int ret = Populate(ref _Error);
             if (ret != LNDWrapper.ERROR_CALL_SUCESSFUL)
                 return;
@@ -56,9 +68,22 @@
             ret = Execute999(ref _Error);
             if (ret != LNDWrapper.ERROR_CALL_SUCESSFUL)
                 return;
-            // Both outputs are written only once Execute999 has returned ERROR_CALL_SUCESSFUL.
+            // The outputs are filled only once Execute999 has returned ERROR_CALL_SUCESSFUL.
             Output_ResultCount = cma.liRltOccCnr;
+            // With no result reported, results[0] holds no answer to this call.
+            if (Output_ResultCount == 0)
+                return;
             Output_ConversionAllowed = cma.results[0].cOtpCde;
+        }
+
+        /// <summary>
+        /// Puts both outputs back to the values they have on a new object. For the character that
+        /// is '\0', which means that there is no answer.
+        /// </summary>
+        private void ClearConversionOutputs()
+        {
+            Output_ResultCount = 0;
+            Output_ConversionAllowed = '\0';
         }
     }
 }
